The META tags this control writes take their name attribute from each field's display title. Site owners can rename that title, and it can differ between languages. When that happens the tag names on the page change too, even though they are what search crawlers and other consumers key on. Page authors need a way to have tag names come from the field's fixed internal name instead. Pages that do not opt in must keep producing exactly the names they produce today, with the field title as the default.

Render walks the fields of the current publishing page's content type. It keeps those whose Group equals METAGroupName and that have a non-null stored value. For each one it writes a META element, with the name attribute set to currentField.Title and the content attribute set to the HTML-encoded string form of the value. The only knob is the group name. Which text ends up in the name attribute is fixed at the field's Title.

Title is the display name of the field. It is the part of a SharePoint field that site owners are allowed to change, and it can differ between languages. META tag names are not presentation, though. They are the keys that crawlers, analytics scripts and other tools look up, so they should be stable. With the current code, renaming "Page Keywords" to "Keywords for this page" silently changes the emitted tag from name="Page Keywords" to name="Keywords for this page", and anything that depended on the old name stops matching. The field's InternalName does not have this problem because it is set when the field is created and does not change afterwards. That makes it a natural alternative source for the tag name.

I want this to be an explicit, named choice rather than a boolean flag. A boolean like "use internal name" reads awkwardly and leaves no room for another source later. So I am adding a small enum at namespace level with two members, Title and InternalName, and a public NameSource property on the control backed by a private field. Title comes first, so it is both the explicit initial value of the field and the enum's default, and nothing changes for anyone who never sets the property. That matters because existing callers construct the control either with only METAGroupName set or with nothing set at all. All of those must keep rendering exactly the same markup.

The choice itself lives in a private helper, GetMETAName(SPField), and the Render loop calls it where it used to read currentField.Title. The rest of Render stays as it is: the group test, the null-value test, and the encoded content attribute. The helper switches on NameSource, returns InternalName for the InternalName case and Title in the default branch. Putting Title under default rather than a separate case means an out-of-range value cast into the enum falls back to today's behaviour instead of throwing or writing an empty name. I am placing the helper just above Render so it reads before its only caller.

I considered a different approach: keep Title and add a free-form prefix or a mapping table from field to tag name. That would be a configuration burden for every field. It would also duplicate information the field already carries in its internal name. Another option is to change the default to InternalName. That would rename every tag on every existing page and break the consumers the change is meant to protect, so it is ruled out.

To make it concrete, take a field in the META group titled "Page Keywords", with internal name "PageKeywords" and stored value "sharepoint, cms". Today the control writes <META name="Page Keywords" content="sharepoint, cms">. With the new lines and NameSource left alone, it writes exactly the same. With NameSource set to InternalName it writes <META name="PageKeywords" content="sharepoint, cms">, and that output stays the same if the title is later edited. A field whose internal name was generated from a title with spaces will show whatever SharePoint stored, for example escaped sequences. I am deliberately passing that through untouched, since the point is to reflect the stable identifier as it is.

Some edge cases stay as they are. The name attribute is still written with the two-argument WriteAttribute overload, so the existing comment about it being unencoded remains accurate, and I am not changing that line's encoding behaviour. Fields with a null value are still skipped. Empty strings still produce a tag with empty content. Pages that are not publishing pages still render nothing, and so does a null group name. Because the lookup only changes which property of the same SPField is read, the number and order of emitted tags do not change under either setting.

Nothing else in the program needs to change. The example program keeps setting only METAGroupName. The existing tests build the control with either METAGroupName or nothing, and should keep passing with identical output. Probably the test double for SPField already carries an InternalName, since Render indexes the list item with it. New tests should cover three things. The first is that the default output is byte-for-byte what it is now. The second is that setting NameSource to InternalName swaps only the name attribute, leaving content and tag count untouched. The third is that a field whose Title and InternalName differ shows the difference clearly.

The comments need care too. The new enum members document why each source exists, and the private field notes that Title preserves the previous names. The Render summary and the class summary do not mention how names are chosen, so they stay correct as written.

@@ -10,6 +10,22 @@
 
 namespace METATagsGenerator
 {
+    /// <summary>
+    /// Selects which property of a field supplies the name attribute of its META tag.
+    /// </summary>
+    public enum METANameSource
+    {
+        /// <summary>
+        /// The field's display name, which site owners can rename and which can differ between languages.
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// The field's internal name, which stays fixed once the field is created.
+        /// </summary>
+        InternalName
+    }
+
     /// <summary>
     /// Control emits one META tag per filled field of the current publishing page's content type
     /// whose group matches METAGroupName.
@@ -26,6 +42,11 @@
         /// </summary>
         private string metaGroupName = "META";
 
+        /// <summary>
+        /// Title keeps the tag names that were written before this option existed.
+        /// </summary>
+        private METANameSource nameSource = METANameSource.Title;
+
         #endregion
 
         #region Public Fields
@@ -35,9 +56,34 @@
             get { return metaGroupName; }
             set { metaGroupName = value; }
         }
+
+        /// <summary>
+        /// Chooses whether the name attribute of each META tag is the field's Title or its InternalName.
+        /// </summary>
+        public METANameSource NameSource
+        {
+            get { return nameSource; }
+            set { nameSource = value; }
+        }
         #endregion
 
 
+
+        /// <summary>
+        /// Returns the text used as the name attribute of the META tag for the given field.
+        /// </summary>
+        /// <param name="field">Field of the current page's content type</param>
+        /// <returns>The field's InternalName when NameSource asks for it, otherwise its Title</returns>
+        private string GetMETAName(SPField field)
+        {
+            switch (this.NameSource)
+            {
+                case METANameSource.InternalName:
+                    return field.InternalName;
+                default:
+                    return field.Title;
+            }
+        }
 
         /// <summary>
         /// This method writes a META tag for each filled field of the current publishing page that belongs to the META field group.
@@ -62,7 +108,7 @@
                         if ((currentPage.ListItem)[currentField.InternalName] != null)
                         {
                             output.Write("<META");
-                            output.WriteAttribute("name", currentField.Title);
+                            output.WriteAttribute("name", GetMETAName(currentField));
                             // Third argument HTML-encodes the value; the name attribute above
                             // is written unencoded.
                             output.WriteAttribute("content", (currentPage.ListItem)[currentField.InternalName].ToString(), true);
